Displaying the S2F49 change history does more work than it needs to, and the code is hard to follow. Every display reads the whole history from disk twice under the history lock, and the first read is thrown away. The colour setup is written out twice. The parsing and display loops repeat long indexed chains like attr_list[i].list[j].multi_attr_list.list[m] on almost every line, and the name column is written twice for plain attributes. I want one read per display and loops that are readable. The grid contents, the row count and the returned count must stay exactly as they are now.

Right now show_s2f49_hist sets its two colours by hand, then calls get_hist_list, stores the result in hist_count, and calls show_s2f49_dgv. After setting e_flag and dgv.Top, show_s2f49_dgv calls get_hist_list again. Both calls lock the history, ask h_class for every record, rebuild dt_list, objspec_list, command_list, count_list and attr_list, and recount row_count. The comment at the top of get_hist_list even says the reset of row_count exists because the second read happens. Only the second read's arrays and counts are ever used. The first one costs a full disk pass and a lock round-trip for nothing.

The colour lines in show_s2f49_hist assign DBG_CL_DEFAULT and HBG_CL with the same expressions that set_color already uses. By the time they run, hist_index has been set from hx, so set_color computes exactly the same HBG_CL from class_dgv.get_title_color(hist_index,0). Calling set_color removes one copy. The two assignments are independent, so their order does not matter.

To drop the redundant read, I keep the one inside show_s2f49_dgv and remove the one in show_s2f49_hist. I could do the reverse and have show_s2f49_dgv trust data loaded by its caller. But show_s2f49_dgv owns the empty-history handling and the init_flag logic, so it is the natural place to load. Keeping the load there also means any later refresh that calls it directly still gets fresh data. show_s2f49_hist then just returns the hist_count field after the display.

I need to check that the returned value does not change. get_hist_list assigns the field hist_count from h_class.get_hist_count before its early return. When the history is empty or the count is negative, show_s2f49_dgv sees hist_count <= 0 and sets it to 1. Today the first call's return of 0 is overwritten anyway, because the second call and that check run after it. So for an empty history both the old and new paths show one "---" row and return 1. For a history of five records both return 5. The caller keeps the instance and ignores nothing it relied on, so it sees the same value.

The stray {} after row_count = 0 goes away, and the comment above that line is now false. The reset is still needed because every display reloads into the same instance, so I reword the comment to say that instead of mentioning a second read.

Inside get_hist_list's loop, every field access goes through attr_list[i].list[j], and the MULTI_ATTR branch goes through attr_list[i].list[j].multi_attr_list.list[m]. I build each piece in a local instead: entry for the class_attr_list of record i, attr for attribute j, and sub_list and sub_attr for the nested attributes. Each local is stored into its array slot once it is filled in. That works whether these types are reference or value types, and it matches the creation order of today's code. The buffer cursor hx advances exactly as before. I touch no buf[hx++] read, and the order of format, name and val reads in the MULTI_ATTR branch stays the same. The marker comparisons and every row_count++ stay in place, so the stored layout and the row count do not change.

Take one record whose count is "2", with a plain attribute followed by a MULTI_VAL attribute holding 2 items. The cursor starts at 4. The plain attribute consumes name, format and value, ending at 7. The MULTI_VAL attribute consumes name, marker, count and two pairs, ending at 14. row_count gets 1 from the plain attribute and 2 from the values, for 3 in total. The new loop walks the same indices and produces the same 3, so show_list still sets RowCount to 3 and writes rows 0 to 2.

show_list gets the same treatment. A local attr for attr_list[j].list[k] and a local sub_attr for each nested attribute replace the long chains. In the plain-attribute branch the code writes CLM_ATTR_NAME at row i a second time. The line just before the branch already wrote the same name into the same cell, and i has not moved in between, so the repeat can go. I leave every other behaviour alone, even where it looks odd: set_ValueType is still applied to CLM_ORDER1 and CLM_ATTR_NAME2 in the multi branches, the name still appears only on the first row of a multi group, and attr_count is still re-parsed from count_list. That last one matters. If a disk error stops the read early, the later count_list slots are null and Convert.ToInt32 gives 0 there, while attr_list slots stay null. Switching to attr_list[j].count would turn that quietly different path into a null dereference.

The edge cases to keep in mind are a record with zero attributes, multi groups whose count is 0, and the read-error break. A zero-attribute record still adds one row on both sides. A multi group with count 0 still records a zero count and allocates nothing, so show_list falls through to the plain branch as it does today. The read-error break happens before anything is stored for that record, so nothing about it changes.

A test should load a history with a plain attribute, a MULTI_VAL group and a MULTI_ATTR group, and compare every cell of the grid and its RowCount against the current output. It should also check an empty history for the single "---" row and a return of 1. Another check should confirm that get_hist_count and the lock are used once per call to show_s2f49_hist rather than twice.

@@ -108,13 +108,9 @@
             this.dgv = dgv;
 
             //色定義
-            DBG_CL_DEFAULT = System.Drawing.Color.FromArgb(255, 255, 255);
-            HBG_CL = class_dgv.get_title_color(hx,0);
-
-            //履歴取得
-            hist_count=get_hist_list();
-
-            //DGV表示
+            set_color();
+
+            //履歴取得、DGV表示
             show_s2f49_dgv();
             return hist_count;
         }
@@ -123,8 +119,8 @@
 
         //データを読み出す
         private int get_hist_list() {
-            // Reset here because show_s2f49_dgv reads the history a second time.
-            row_count = 0;{}
+            // Reset on every read, since each display call reloads the history.
+            row_count = 0;
 
             hist_count = h_class.get_hist_count(hist_index);
 
@@ -159,30 +155,30 @@
 
                 // The count string must be numeric, or Convert.ToInt32 throws FormatException.
                 int attr_count=Convert.ToInt32(count_list[i]);
-                attr_list[i] = new class_attr_list();
-                attr_list[i].count= attr_count;
+                class_attr_list entry = new class_attr_list();
+                entry.count= attr_count;
                 if (attr_count>0) {
-                    attr_list[i].list = new class_attr[attr_count];
+                    entry.list = new class_attr[attr_count];
                     // The cursor starts after the four fixed fields. For example, one plain
                     // attribute (name, format, value) then one MULTI_VAL with 2 items (name,
                     // marker, count, 2 pairs) ends at 4 + 3 + 7 = 14.
                     int hx = 4;
                     for (int j=0;j< attr_count;j++) {
-                        attr_list[i].list[j] = new class_attr();
-                        attr_list[i].list[j].name = buf[hx++];
+                        class_attr attr = new class_attr();
+                        attr.name = buf[hx++];
                         // The marker is compared before it is consumed, so a plain attribute's
                         // format string must not equal either marker.
                         if (buf[hx] == class_control_constant.MULTI_VAL) {
                             hx++;
                             //MULTI_VAL
                             int m_count = Convert.ToInt32(buf[hx++]);
-                            attr_list[i].list[j].multi_val_count=m_count ;
+                            attr.multi_val_count=m_count ;
                             if (m_count > 0) {
-                                attr_list[i].list[j].multi_val_list = new string[m_count];
-                                attr_list[i].list[j].multi_val_format_list = new string[m_count];
+                                attr.multi_val_list = new string[m_count];
+                                attr.multi_val_format_list = new string[m_count];
                                 for (int m = 0; m < m_count; m++) {
-                                    attr_list[i].list[j].multi_val_format_list[m] = buf[hx++];
-                                    attr_list[i].list[j].multi_val_list[m] = buf[hx++];
+                                    attr.multi_val_format_list[m] = buf[hx++];
+                                    attr.multi_val_list[m] = buf[hx++];
                                     // Rows are counted as one per multi value, one per
                                     // sub-attribute, one per plain attribute, and one per entry
                                     // without attributes. show_list must advance its index the
@@ -194,31 +190,35 @@
                             hx++;
                             //MULTI_atrr
                             int m_count = Convert.ToInt32(buf[hx++]);
-                            attr_list[i].list[j].multi_attr_count = m_count;
+                            attr.multi_attr_count = m_count;
                             if (m_count > 0) {
-                                attr_list[i].list[j].multi_attr_list = new class_attr_list();
-                                attr_list[i].list[j].multi_attr_list.count = m_count;
-
-                                attr_list[i].list[j].multi_attr_list.list = new class_attr[m_count];
+                                class_attr_list sub_list = new class_attr_list();
+                                sub_list.count = m_count;
+
+                                sub_list.list = new class_attr[m_count];
                                 for (int m = 0; m < m_count; m++) {
-                                    attr_list[i].list[j].multi_attr_list.list[m] = new class_attr();
-                                    attr_list[i].list[j].multi_attr_list.list[m].format = buf[hx++];
-                                    attr_list[i].list[j].multi_attr_list.list[m].name = buf[hx++];
-                                    attr_list[i].list[j].multi_attr_list.list[m].val = buf[hx++];
+                                    class_attr sub_attr = new class_attr();
+                                    sub_attr.format = buf[hx++];
+                                    sub_attr.name = buf[hx++];
+                                    sub_attr.val = buf[hx++];
+                                    sub_list.list[m] = sub_attr;
                                     row_count++;
                                 }
+                                attr.multi_attr_list = sub_list;
                             }
 
                         }
                         else {
-                            attr_list[i].list[j].format = buf[hx++];
-                            attr_list[i].list[j].val = buf[hx++];
+                            attr.format = buf[hx++];
+                            attr.val = buf[hx++];
                             row_count++;
                         }
+                        entry.list[j] = attr;
                     }
                  } else {
                     row_count++;
                 }
+                attr_list[i] = entry;
             }
             h_class.unlock_hist("class_s2f49_show.get_hist_list");
             return hist_count;
@@ -286,32 +286,33 @@
                 int attr_count = Convert.ToInt32(count_list[j]);
 
                 for (int k=0;k<attr_count;k++) {
+                    class_attr attr = attr_list[j].list[k];
                     dgv[CLM_ORDER, i].Value = k.ToString();
-                    dgv[CLM_ATTR_NAME, i].Value = attr_list[j].list[k].name;
+                    dgv[CLM_ATTR_NAME, i].Value = attr.name;
 
                     // The three branches match the three record forms read in get_hist_list, each
                     // writing its own pair of order and value columns.
-                    if (attr_list[j].list[k].multi_val_count > 0) {
-                        for (int m = 0; m < attr_list[j].list[k].multi_val_count; m++) {
+                    if (attr.multi_val_count > 0) {
+                        for (int m = 0; m < attr.multi_val_count; m++) {
                             dgv[CLM_ORDER1, i].Value = m.ToString();
-                            class_dgv.set_ValueType(dgv, CLM_ORDER1, i, attr_list[j].list[k].multi_val_format_list[m], attr_list[j].list[k].multi_val_list[m]);
-                            dgv[CLM_ATTR_VAL, i].Value = attr_list[j].list[k].multi_val_list[m];
+                            class_dgv.set_ValueType(dgv, CLM_ORDER1, i, attr.multi_val_format_list[m], attr.multi_val_list[m]);
+                            dgv[CLM_ATTR_VAL, i].Value = attr.multi_val_list[m];
 
                             i++;
                         }
-                    } else if (attr_list[j].list[k].multi_attr_count  > 0) {
-                        for (int m = 0; m < attr_list[j].list[k].multi_attr_count; m++) {
+                    } else if (attr.multi_attr_count  > 0) {
+                        for (int m = 0; m < attr.multi_attr_count; m++) {
+                            class_attr sub_attr = attr.multi_attr_list.list[m];
                             dgv[CLM_ORDER2, i].Value = m.ToString();
-                            dgv[CLM_ATTR_NAME2, i].Value = attr_list[j].list[k].multi_attr_list.list[m].name;
-                            class_dgv.set_ValueType(dgv, CLM_ATTR_NAME2, i, attr_list[j].list[k].multi_attr_list.list[m].format, attr_list[j].list[k].multi_attr_list.list[m].val);
-                            dgv[CLM_ATTR_VAL2, i].Value = attr_list[j].list[k].multi_attr_list.list[m].val;
+                            dgv[CLM_ATTR_NAME2, i].Value = sub_attr.name;
+                            class_dgv.set_ValueType(dgv, CLM_ATTR_NAME2, i, sub_attr.format, sub_attr.val);
+                            dgv[CLM_ATTR_VAL2, i].Value = sub_attr.val;
                             i++;
                         }
 
                     } else {
-                        dgv[CLM_ATTR_NAME, i].Value = attr_list[j].list[k].name;
-                        class_dgv.set_ValueType(dgv, CLM_ATTR_VAL, i, attr_list[j].list[k].format, attr_list[j].list[k].val);
-                        dgv[CLM_ATTR_VAL, i].Value = attr_list[j].list[k].val;
+                        class_dgv.set_ValueType(dgv, CLM_ATTR_VAL, i, attr.format, attr.val);
+                        dgv[CLM_ATTR_VAL, i].Value = attr.val;
                         i++;
                     }
 
